With multitouch on, held and pressed input come from the touches, but release does not. Lifting a finger never reports a release from the touch data: release still comes only from mouse button 0, however many fingers are down. So a game that acts when the player lets go of a side gets an answer that may not match the touches it sees for press and hold. Under multitouch, release should come from the touches too, per side, including touches the system cancels. Mouse-only behaviour stays as it is.

The handler turns screen positions into left and right input by comparing x against `widthHalf`. When `Input.multiTouchEnabled` is true, `handleMultitouch` sets `multitouch` and then clears and rebuilds four flags every frame: `leftPressed` and `rightPressed` for touches in the `Began` phase, and `leftHold` and `rightHold` for touches that are `Moved` or `Stationary`. `directionHold` and `directionPressed` answer from those flags whenever `multitouch` is set. `directionReleased` has no such branch. It always goes to `Input.GetMouseButtonUp(0)` and classifies `Input.mousePosition.x`. The header comment even says so outright: release reads the mouse button in either case.

This is the gap. On a touch device release comes from a different source than press and hold. Whatever mouse button 0 reports there is probably Unity's single-pointer emulation of touch. It cannot say anything about a second finger, and it need not agree with the per-side state the other two methods report. The loop already visits every touch each frame. The comment in that method even notes that "ended touches set nothing". The information is there and gets thrown away.

I want release to work like the other two under multitouch. I add `leftReleased` and `rightReleased` next to the existing flags. They are cleared in the same statement that clears the others, and set in a third branch of the loop for touches in `TouchPhase.Ended` or `TouchPhase.Canceled`. The side comes from the same `onLeft` test on the touch's position, so a touch lifted at exactly half the width counts as right, as every other classification here does. Then `directionReleased` gets a `multitouch` branch, shaped like the ones in `directionHold` and `directionPressed`. The mouse path below it stays as it is, so nothing changes when multitouch is off.

I include `Canceled` on purpose. A cancelled touch is one the system has taken away, for example when something else grabs the screen. From the game's point of view the finger is gone. If only `Ended` counted, a player whose touch got cancelled would see the hold vanish the next frame, because the flags are rebuilt, but would never get the matching release. Any logic that waits for release to finish an action would be left hanging.

The harder question is what "released" means when more than one finger is on a side. `directionPressed` already settles the same question for presses: a new touch only counts if no other touch on that side is held, so `leftPressed && !leftHold`. I mirror that. A side reports released only when a touch on it ended this frame and no touch remains on that side, neither held nor newly begun. So the condition is `leftReleased && !leftHold && !leftPressed`, and the same for the right. Without the `!leftPressed` part, a finger lifting and another landing on the same side in one frame would produce both a press and a release together. That would be confusing to a caller.

An example with two fingers on the left. One rests at x = 200 and the other lifts at x = 300, with a width of 1080 and so a `widthHalf` of 540. Under the present lines the touch flags ignore the lift entirely, and `directionReleased(LEFT)` depends only on whatever `GetMouseButtonUp(0)` happens to report that frame. Under the new lines the lifting touch sets `leftReleased`, but the resting one sets `leftHold`, so `directionReleased(LEFT)` is false: the left side is still held. A few frames later the second finger lifts at x = 200. Now only `leftReleased` is set, and `directionReleased(LEFT)` is true for exactly that frame, while `directionHold(LEFT)` is false.

A second example is a single finger lifted at x = 540. `onLeft` returns false because the comparison is strict, so `rightReleased` is set and `directionReleased(RIGHT)` is true, while `directionReleased(LEFT)` is false. That matches how the same position is classified while the finger is down.

One subtlety is a finger that slides across the middle. Hold is decided by the touch's current position each frame. Release therefore uses the position where the touch ended, so a finger that starts on the left and lifts on the right reports a right release. That is consistent with the hold the player last saw: the last frame before lifting reported `rightHold`, so releasing the right side is the natural pair. I could track each `fingerId` back to its starting side. `currentFingerId` hints at that kind of tracking, but it only remembers the most recent finger that began. Per-finger bookkeeping would also make release disagree with hold, so I leave it alone.

I considered keeping the mouse release as a fallback under multitouch, in case the touch flags report nothing. I reject it. Mixing the two sources is exactly the inconsistency I am removing, and with simulated mouse input it could report a release while another finger still holds the side. Under multitouch the touches are the single source of truth, as they already are for hold and press.

Outside the loop, the clearing statement must include the new flags, or a release would keep reporting true on every later frame. The comment above it must stop saying that ended touches set nothing. The header comment at the top of the file also has to change: it currently states that `directionReleased` reads the mouse button in either case, which will no longer be true. `currentState` is untouched; it is still only reset when there are no touches. Since `Update` is where the flags are rebuilt, release is per frame just like press. A caller that samples once per frame from another component probably sees it exactly once, subject to script execution order, which is the same constraint press already has.

Callers that only construct the component, as the scene setup does with `AddComponent<MouseInputHandler>()`, are unaffected: no public member is renamed and no signature changes. A test should pin down these cases. A single touch ending on the left yields a left release and no right release for that frame only. A touch ending while another rests on the same side yields no release. A cancelled touch counts as a release. A touch ending at exactly `widthHalf` counts as right. With multitouch off, release still follows `GetMouseButtonUp(0)` and the mouse position as before.

@@ -1,8 +1,9 @@
 /*
  * Turns screen presses into left or right input according to which half of the screen they fall
- * on. When multitouch is enabled, Update rebuilds pressed and held flags from all touches each
- * frame. From then on, directionHold and directionPressed answer from those flags; otherwise they
- * read mouse button 0. directionReleased reads the mouse button in either case.
+ * on. When multitouch is enabled, Update rebuilds pressed, held and released flags from all
+ * touches each frame, where a touch that ended or was cancelled counts as released. From then on,
+ * directionHold, directionPressed and directionReleased answer from those flags; otherwise they
+ * read mouse button 0.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	protected bool leftPressed;
 	protected bool rightPressed;
+
+	protected bool leftReleased;
+	protected bool rightReleased;
 
 	protected State currentState;
 
@@ -46,9 +50,9 @@
 		if (Input.multiTouchEnabled) {
 						multitouch = true;
 						// The flags are cleared every frame. A touch reports pressed only in the
-						// frame it began and held while it moves or rests; ended touches set
-						// nothing.
-						leftHold = rightHold = leftPressed = rightPressed = false;
+						// frame it began, held while it moves or rests, and released only in the
+						// frame it ended or was cancelled, on the side where it was at that moment.
+						leftHold = rightHold = leftPressed = rightPressed = leftReleased = rightReleased = false;
 						if (Input.touchCount == 0) {
 								currentState = State.NONE;
 						}
@@ -68,6 +72,12 @@
 
 										} else {
 												rightHold = true;
+										}
+								} else if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
+										if (onLeft (Input.touches [i].position.x)) {
+												leftReleased = true;
+										} else {
+												rightReleased = true;
 										}
 								}
 						}
@@ -109,6 +119,12 @@
 		}
 		
 		public override bool directionReleased(Direction dir){
+			if(multitouch){
+				// A side counts as released only when a touch on it ended and no other touch is
+				// still held or newly pressed on the same side.
+				return (dir == Direction.LEFT && leftReleased && !leftHold && !leftPressed) || (dir == Direction.RIGHT && rightReleased && !rightHold && !rightPressed);
+			}
+
 				if (Input.GetMouseButtonUp (0)) {
 						switch (dir) {
 						case Direction.LEFT:
